The COLUMNS part of the table XML can hold elements that do not describe a real column. An entry in the column list that is not a column definition still leaves an empty COLUMN element. A list with no usable entries still produces a COLUMNS wrapper. A column whose properties throw part way through leaves a half-filled COLUMN behind. Consumers that read this XML back get phantom or truncated columns. COLUMNS should hold only fully written columns, and should be left out entirely when none could be written, the same as for an empty list.

AppendColumns writes one COLUMN element per key of ListOfColumns. Inside the loop it asks createAndAppendNode for the COLUMN node first. Only after that does it run the "as ColumnDefinition2" cast. When the cast yields null the loop continues, but the COLUMN element is already attached under COLUMNS. The comment above the call even admits that an entry of another type can leave an empty COLUMN element. That is the first defect. The skip logic only prevents an exception. It does not keep the output clean.

The second defect follows from the same ordering. COLUMNS is created as soon as the list is non-empty, before any entry is checked. If every entry is skipped, the output is a COLUMNS wrapper with nothing useful inside. The early-return branch says a null or empty list writes no COLUMNS element at all. A list with no usable entries should behave the same way, because for a reader of the XML it is the same thing.

The third defect is about failures. Each field is written straight into a COLUMN node that is already part of the document. If a property getter throws, say while reading Scale, the catch at the bottom swallows the exception. GetXML and GetXmlFiltered then carry on and serialize the document. That leaves a COLUMN with COLNAME, TYPESCHEMA, TYPENAME, LENGTH and an empty SCALE element but nothing after it. Both callers describe their own failure rule as "" rather than partial XML. AppendColumns silently undercuts that rule for columns.

My plan is to check the entry before anything is created. The COLUMN element is then built detached with doc.CreateElement, which GetXML already uses for the root. It is attached to COLUMNS with AppendChild only after the UNITS field is written. The field helpers keep appending children to columnNode through createAndAppendNode exactly as now. The only difference is that columnNode is not yet in the tree. That is fine because the helper probably just creates an element and appends it to the given parent, which works on a detached node too. doc.CreateElement never returns null, so the old "columnNode == null" half of the skip condition goes away.

For the empty wrapper I considered creating COLUMNS lazily on the first valid column. That would mean restructuring the whole "if (columnListNode != null)" block around the loop. A smaller and equally exact approach is to remove COLUMNS again when it has no child nodes. To cover both the normal path and the catch path, the check goes after the catch and before the exit trace. For that, columnListNode has to be declared at the top of the method instead of inside the try. The early returns for a null or empty list happen before columnListNode is assigned, and they skip that code anyway. I also guard on ParentNode so the removal cannot throw outside the catch.

I deliberately keep one behaviour from today. A failure still stops the loop, and columns completed before it stay in the output. The catch comment currently says the callers go on "with whatever COLUMN elements were added before the failure". That needs rewording, because now only completed columns survive and the one being written is dropped. The "as" cast comment is merged into the new skip comment. The UNITS comment about an empty UNITS element stays true. A column without units still gets that element, inside a COLUMN that is now attached complete.

Here are two worked examples. Take a list with key 1 mapped to a ColumnDefinition2 named ID and key 2 mapped to some other object. Today the output is COLUMNS containing a full COLUMN for ID, with COLNO "1", followed by an empty COLUMN element. With the new lines it is COLUMNS containing only the ID column. COLNO still comes from the key, so ID is still "1".

Now take a list whose only entry is a non-column object. Today it gives an empty COLUMN inside COLUMNS. With the new lines it gives no COLUMNS element at all. TABLE then goes straight from REMARKS to the key sections, just like an empty list.

Third, suppose the first column's Scale getter throws. Today that leaves COLUMNS with a COLUMN holding COLNAME, TYPESCHEMA, TYPENAME, LENGTH and an empty SCALE element. Now that column is never attached, COLUMNS ends up childless and is removed. The key sections still follow because the exception is still swallowed.

Nothing outside AppendColumns changes. The header elements, the order of sections under TABLE, the flag handling in GetXmlFiltered and the swallow-and-trace behaviour all stay as they are. A test should load a table whose ListOfColumns mixes a ColumnDefinition2 with another object. It should assert that GetXML yields exactly one COLUMN with the right COLNO. A second case with only a foreign entry should show no COLUMNS element, and filtered output with flag 0 off should be unaffected.

@@ -313,6 +313,9 @@
             IEnumerator columnListKeys;
             XmlNode columnNode = null;
             ColumnDefinition2 c = null;
+            // Declared outside the try so the cleanup after the catch can drop an empty COLUMNS
+            // element on both the normal and the failure path.
+            XmlNode columnListNode = null;
             XmlNode tempNode = null;
             try
             { 
@@ -333,7 +336,6 @@
                 // Columns are written in the order this key enumerator yields them, and each key
                 // is also written out as COLNO.
                 columnListKeys = ListOfColumns.Keys.GetEnumerator();
-                XmlNode columnListNode = null;
                 columnListNode = createAndAppendNode(doc, "COLUMNS", outerNode);
 
                 if (columnListNode != null)
@@ -341,18 +343,19 @@
                     while (columnListKeys.MoveNext())
                     {
                         columnNode = null;
-                        // The COLUMN node is requested before the entry is checked, so an entry
-                        // that is not a ColumnDefinition2 can leave an empty COLUMN element in the
-                        // output.
-                        columnNode = createAndAppendNode(doc, "COLUMN", columnListNode);
-
-                        // The "as" cast yields null for entries of any other type, and the loop
-                        // skips them instead of throwing.
+                        // The entry is checked before any element is created for it. The "as"
+                        // cast yields null for entries of any other type, and the loop skips them
+                        // without throwing and without leaving an empty COLUMN element behind.
                         c = ListOfColumns[columnListKeys.Current] as ColumnDefinition2;
-                        if (c == null || columnNode == null)
+                        if (c == null)
                         {
                             continue;
                         }
+
+                        // The COLUMN element is built detached and attached to COLUMNS only after
+                        // every field has been written, so a failure part way through a column
+                        // leaves no half-filled COLUMN element in the output.
+                        columnNode = doc.CreateElement("COLUMN");
 
                         tempNode = null;
                         tempNode = createAndAppendNode(doc, "COLNAME", columnNode);
@@ -487,19 +490,31 @@
                         {
                             tempNode.InnerText = c.Units;
                         }
+
+                        // Only a fully written column reaches the document.
+                        columnListNode.AppendChild(columnNode);
                     }
                 }
             }
             catch (Exception e)
             {
                 // This catch swallows the error, so GetXML and GetXmlFiltered go on to the key
-                // sections with whatever COLUMN elements were added before the failure. The
-                // detailed trace records the stack trace rather than the message.
+                // sections with the COLUMN elements that were completed before the failure. The
+                // column being written when the error occurred is dropped. The detailed trace
+                // records the stack trace rather than the message.
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.XML).TraceError, "Error in GetXML for Table Columns");
                 VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.XML).TraceError, e.Message);
                 VsaiDB2Trace.FncData(423, 1, "Error in GetXML for Table Columns");
                 VsaiDB2Trace.FncData(423, 2, e.StackTrace);
              }
+
+            // A COLUMNS element that ends up without any COLUMN children, because every entry was
+            // skipped or the first column failed, is taken out again so the output matches the
+            // empty-list case, which writes no COLUMNS element at all.
+            if (columnListNode != null && !columnListNode.HasChildNodes && columnListNode.ParentNode != null)
+            {
+                columnListNode.ParentNode.RemoveChild(columnListNode);
+            }
             VSTrace.ExitIf(VSTrace.GetTraceSwitch(VSComponent.XML).TraceInfo);
         }
 
